Running the rules on a hierarchical record always covers the main parallel, whichever parallel is active. A caller working in one block or primary-key parallel cannot ask for just that part to be checked, nor find out whether only that part needs checking. Please add an option on the record, off by default, that limits both to the active parallel. A limited run must not make the record look fully validated: while main rules are outstanding, the validation status stays not checked and a main run is still reported as needed. Existing callers see no difference.

GetCheckParallel returns MainParallel unconditionally, and both the public ExecuteRules and IsExecuteRulesNeeded go through it. The comment there says as much: they work on the main parallel whichever parallel is active. So a caller who has moved the record to a block parallel still pays for a main run, and the question of whether rules are needed is also answered for main only.

The overload ExecuteRules( CheckParallel parallel ) can already run any parallel, but it is protected internal, so an outside caller cannot use it. Making it public would be the smallest step, yet it would leave IsExecuteRulesNeeded answering for a different parallel than the one being run. Since both members share GetCheckParallel, that is the natural place for the choice, and one boolean property, CheckActiveParallelOnly, steers both.

The property lives on the record and not in the check settings. Settings are probably stored with the record, and I do not want a new value to reach any saved format. Its setter only stores the value; it drops no check results, because it says what the next run covers and nothing about results already there. The default is false, and with false GetCheckParallel returns MainParallel exactly as it does now.

With the option on, GetCheckParallel asks GetActiveParallel. That lookup can probably give null when the active block name does not resolve to a BlockParallel; the check settings test a name through GetBlockParallel in the same cautious way. I fall back to MainParallel in that case, which checks more than was asked but never fails on a null reference. When the main parallel is itself the active one, the option changes nothing.

The harder part is what the record says about itself afterwards. ValidationStatus returns NotChecked while _datablock.IsJustChanged is true and otherwise hands out BlockStatus. A run on one parallel probably clears that just-changed state for the whole block, after which the record would report a block status as though everything had been checked. A full answer after a partial check is worse than having no option at all, so the record has to remember that main rules are still open.

That is the job of _mainRulesPending. The public ExecuteRules sets it before a run on any parallel other than main, provided the record is NotChecked at that moment or the main parallel says it needs a run. Taking the decision beforehand matters twice: afterwards the evidence may be gone, and a limited run that throws must still leave the record marked. I set the flag in the public method only, so internal callers that pass a parallel directly to the overload do not start seeing a different status.

I considered setting the flag on every limited run, which would be simpler. It would, however, demote a record that is fully checked and unchanged merely because someone re-ran one parallel over it. Asking first keeps such a record's status with the data block, while a record that starts out NotChecked can never be lifted out of that state by a limited run.

Clearing happens in two places. In the overload, directly after ExecuteParallelRules, a run on MainParallel resets the flag; because this stands inside the try, a main run that throws skips it and the rules stay outstanding. The route record overrides ExecuteParallelRules and calls the base with the same parallel, so it passes through the same point. The other place is FinalizeReadXml, since what was pending belonged to the data that has just been replaced. Doing it at the end of the read means a load that fails midway does not clear the mark.

Take a record whose active parallel is a block called Household, with one field just changed. Under the present lines ExecuteRules hands MainParallel to the overload, and there is no way to ask for anything else. With CheckActiveParallelOnly set to true it hands over the Household parallel instead. ValidationStatus is NotChecked before the run, so _mainRulesPending becomes true, and the status is still NotChecked afterwards even if IsJustChanged has turned false. If the caller then sets the option back to false, IsExecuteRulesNeeded returns true, and one completed ExecuteRules on main resets the flag.

Now take the same record after that main run, with a status other than NotChecked and a main parallel reporting that it needs nothing. Turning the option on and running Household leaves _mainRulesPending false, so ValidationStatus goes on returning BlockStatus as the present getter does. While Household is active, IsExecuteRulesNeeded passes on that parallel's own answer; the pending flag forces true only when the parallel in question is the main one.

One consequence deserves to be known: a caller who leaves the option on and never runs main will keep seeing NotChecked on a changed record. That is intended, and the remarks on the property say so. Code that consults ValidationStatus when writing a record will then probably treat it as unvalidated, which is the safe outcome, though I still have to check that path.

Tests should pin down the default first: with the option untouched, a block parallel active and a changed field, the main parallel is the one that runs. Then come the limited run with its NotChecked status, the true answer from IsExecuteRulesNeeded once the option is off again, and the reset after a completed main run. A fully checked record has to keep its status across a limited run. A main run that throws must leave the rules outstanding, and a finished XML read must clear them. An active block name that does not resolve should end up on the main parallel.

@@ -2,7 +2,8 @@
  * Models a data record whose fields, checks and groups are all served by one DataBlock, while
  * check settings choose which parallel is active. The constructor builds the check settings, then
  * the data block, then the main, primary-key and block parallels, in that order. ExecuteRules runs
- * on the main parallel: it clears external data and may open a trace. Afterwards FinalizeCheck
+ * on the main parallel, or on the active one when CheckActiveParallelOnly is set: it clears
+ * external data and may open a trace. Afterwards FinalizeCheck
  * re-arms ForgetCheckInformation, which drops cached check results once after a settings change, a
  * mode switch or an unvalidated read. In hierarchical mode, XML reading and writing handle the
  * check settings and the data block in the same order.
@@ -45,6 +46,15 @@
 		/// repeating that work until a rules run or an XML read sets it back to false.
 		/// </summary>
 		private bool _checkInfoIsForgotten;
+		/// <summary>
+		/// Backs CheckActiveParallelOnly. False means that rules run on the main parallel.
+		/// </summary>
+		private bool _checkActiveParallelOnly;
+		/// <summary>
+		/// True when a run limited to another parallel has left main rules outstanding. It keeps
+		/// ValidationStatus at NotChecked until a main run completes or an XML read finishes.
+		/// </summary>
+		private bool _mainRulesPending;
 		private PritaNor.Blaise.Runtime.Data.IServiceContract.IDataServiceProvider _dataServiceProvider;
   
 
@@ -357,22 +367,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits ExecuteRules and IsExecuteRulesNeeded to the active parallel. By default this is
+		/// false and both work on the main parallel, whichever parallel is active.
+		/// </summary>
+		/// <remarks>
+		/// Setting the option keeps the present check results; it only decides what the next run
+		/// covers. While a limited run leaves main rules outstanding, ValidationStatus stays
+		/// NotChecked. The option is not written to XML.
+		/// </remarks>
+		public bool CheckActiveParallelOnly
+		{
+			get { return _checkActiveParallelOnly; }
+			set { _checkActiveParallelOnly = value; }
+		}
+
 		protected internal CheckParallel GetCheckParallel()
 		{
-			// ExecuteRules() and IsExecuteRulesNeeded both use this, so they work on the main
-			// parallel whichever parallel is active.
-			return this.MainParallel;
+			// ExecuteRules() and IsExecuteRulesNeeded both use this, so they always work on the
+			// same parallel.
+			if ( ! _checkActiveParallelOnly ) return this.MainParallel;
+
+			// Without a usable active parallel the main parallel is checked instead.
+			return GetActiveParallel() ?? this.MainParallel;
 		}
 
 
 		public void ExecuteRules()
 		{
-			ExecuteRules( GetCheckParallel() );
+			CheckParallel parallel = GetCheckParallel();
+
+			// This is decided before the run, because the run may reset the state it is based on,
+			// and a run that throws must leave the main rules outstanding too.
+			if ( ( parallel != this.MainParallel ) &&
+				( ( this.ValidationStatus == Data.ValidationStatus.NotChecked ) || this.MainParallel.IsExecuteRulesNeeded( CheckSettings ) ) )
+			{
+				_mainRulesPending = true;
+			}
+
+			ExecuteRules( parallel );
 		}
 
 		public bool IsExecuteRulesNeeded
 		{
-			get { return GetCheckParallel().IsExecuteRulesNeeded( CheckSettings ); }
+			get
+			{
+				CheckParallel parallel = GetCheckParallel();
+
+				// A limited run does not settle the main rules, whatever the parallel reports.
+				if ( _mainRulesPending && ( parallel == this.MainParallel ) ) return true;
+
+				return parallel.IsExecuteRulesNeeded( CheckSettings );
+			}
 		}
 
 
@@ -407,6 +453,9 @@
 				InitCheck();
 
 				ExecuteParallelRules( parallel );
+
+				// Only a main run that did not throw settles what limited runs left outstanding.
+				if ( parallel == this.MainParallel ) _mainRulesPending = false;
 			}
 			finally
 			{
@@ -455,9 +504,10 @@
 		{
 			get
 			{
-				// A change that has not been checked yet reports NotChecked until rules run again;
+				// A change that has not been checked yet reports NotChecked until rules run again,
+				// and so does a record whose main rules are outstanding after a limited run;
 				// otherwise the data block's own status is returned.
-				if ( _datablock.IsJustChanged )
+				if ( _datablock.IsJustChanged || _mainRulesPending )
 				{
 					return Data.ValidationStatus.NotChecked;
 				}
@@ -559,6 +609,9 @@
 
 		protected internal override void FinalizeReadXml( bool isValidatedRecord )
 		{
+			// Outstanding main rules belonged to the data that has just been replaced.
+			_mainRulesPending = false;
+
 			// Clearing the flag re-arms ForgetCheckInformation for the next change after loading.
 			_checkInfoIsForgotten = false;
 
